A debtor who is a person has the first name, surname and titles in separate fields, and the two name fields come back padded with spaces. Anyone needing a readable full name must trim, order and punctuate the parts themselves. The debtor record should offer the full name with titles ready to use, coping with missing parts and with records that only carry the combined name.

The class exposes the raw columns and nothing more. The comment above Prijmeni already warns that Prijmeni is char(36) and Jmeno is char(24), so shorter names arrive with trailing spaces, but it offers no remedy. Each consumer that wants a person's name in reading order has to know about the padding, skip absent titles and decide where the comma goes. The existing organization mapping takes its name from PrijmeniJmeno and trims Cislo by hand, which suggests the same chores would be repeated for people.

I want the record itself to compose the name, because it owns all the parts and the knowledge of their padding. Trimming inside the setters of Prijmeni and Jmeno is tempting, but that changes what current readers of those properties get and may affect how entities are compared or written back, so the mapped properties stay as they are. I also prefer a method to a computed property: a property would sit among the column mappings without being one of them, and it could turn up in serialized output. A method has neither problem. The cost is that it cannot be translated to SQL, so it is meant for loaded records and not for filters.

Take Jmeno "Jana" and Prijmeni "Nova" as read from the database. Today, joining them with a space gives 61 characters: 24, the separator, and 36. With GetCeleJmeno the result is "Jana Nova", nine characters. If TitulPred is "Ing." and TitulZa is "Ph.D.", it becomes "Ing. Jana Nova, Ph.D.". The leading title is set off by a space and the trailing one by a comma and a space, which is the usual written form.

Any part may be null or only spaces. A small private helper trims two parts and puts the separator between them only when both have content, so no stray comma or double space can appear. With Jmeno blank, the surname stands alone, still with its titles. When both name fields are blank, which is probably the case for organizations, I fall back to the trimmed PrijmeniJmeno and leave the title fields out, since I can't tell whether the combined text already contains them. If PrijmeniJmeno is null as well, the result is an empty string, so callers need no null check. Titles alone never produce a name.

Tests should pin down the padded pair, each title present and absent, a missing first name, the fallback to PrijmeniJmeno with padding around it, and the all-null record giving an empty string. One test should also confirm that Prijmeni and Jmeno still return their padded values after the call, because the method only reads them. The comment on the padded fields should point to the new method, as that is where a reader meets the problem.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Prijmeni and Jmeno are char(36) and char(24), so a shorter name comes back padded with
         /// trailing spaces, for example a four-letter value read from char(24) is 24 characters
-        /// long.
+        /// long. GetCeleJmeno returns the name without the padding.
         /// </summary>
         [Column("prijmeni", TypeName = "char(36)")]
         public string Prijmeni { get; set; }
@@ -138,5 +138,35 @@
         [Column("id_ds", TypeName = "char(7)")]
         public string IdDs { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Full name in the form "TitulPred Jmeno Prijmeni, TitulZa", with padding trimmed and
+        /// blank parts left out. When both Jmeno and Prijmeni are blank, the result is the trimmed
+        /// PrijmeniJmeno without titles, or an empty string if that is null.
+        /// </summary>
+        public string GetCeleJmeno()
+        {
+            string jmeno = JoinNonBlank(" ", Jmeno, Prijmeni);
+            if (jmeno.Length == 0)
+            {
+                return PrijmeniJmeno?.Trim() ?? string.Empty;
+            }
+
+            return JoinNonBlank(", ", JoinNonBlank(" ", TitulPred, jmeno), TitulZa);
+        }
+
+        private static string JoinNonBlank(string separator, string first, string second)
+        {
+            string left = first?.Trim() ?? string.Empty;
+            string right = second?.Trim() ?? string.Empty;
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + separator + right;
+        }
+        #endregion
     }
 }
